Calling InvokeAsync from the worker thread itself with an already canceled token still runs the callback and reports success. Both overloads should honor the token there, as they do from other threads, so canceled work never starts and callers see the cancellation.

Both InvokeAsync overloads take a cancellation token that they promise to observe, but they only do so on one of their two routes. When the caller is on another thread, the token goes to the dispatcher together with the callback, and the dispatcher drops an operation whose token is canceled before it starts. When CheckAccess says the caller is already on the worker thread, the callback is invoked directly and the token is never looked at. The same call therefore behaves differently depending on the thread it happens to come from.

Take a token that is already canceled and a callback that returns 42. From a different thread, awaiting the call throws a cancellation exception and the callback does not run. From the worker thread, the callback runs and the await yields 42. With the check in the inline branch, the second case also ends in a canceled task and the callback is never entered. With a token that is not canceled, or the default one, the inline call still returns 42 synchronously as it does now.

I want the check inside the inline branch, not at the top of the method, because the dispatcher already handles the other route and its behavior should stay as it is. Sending same-thread calls through the dispatcher too would also honor the token, but it would stop them from running immediately and change their ordering. Since both methods are async, throwing from the check produces a canceled task, not an exception at the call site. The disposed check still comes first, so a disposed worker keeps reporting that.

One visible detail is the exception type: the inline route surfaces OperationCanceledException, while the dispatcher route normally surfaces the derived TaskCanceledException, so the documentation should name the base type. It should also say that canceling after the callback has started has no effect. The widget background update passes its token both to this method and into its callback, which fits that contract. Tests should call each overload from the worker thread with a canceled token and assert that the callback is not run and the task is canceled, then repeat with a live token and expect the normal result.

@@ -66,19 +66,26 @@
         /// Asynchronously schedules a callback to be executed on this worker thread.
         /// </summary>
         /// <param name="callback">A delegate to be called.</param>
-        /// <param name="cancellationToken">A cancellation token to observe.</param>
+        /// <param name="cancellationToken">A cancellation token to observe until the callback has started.</param>
         /// <returns>A task that represents the pending callback.</returns>
         /// <exception cref="ObjectDisposedException"><see cref="WorkerThread"/> has been disposed.</exception>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was canceled before the callback started.
+        /// </exception>
         public async Task InvokeAsync(Action callback, CancellationToken cancellationToken = default)
         {
             ThrowIfDisposed();
 
             if (_dispatcher.CheckAccess())
             {
+                // The inline call bypasses the dispatcher, so the token has to be observed here.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 callback();
             }
             else
             {
+                // The dispatcher drops the callback if the token is canceled before it starts.
                 await _dispatcher.InvokeAsync(callback, DispatcherPriority.Send, cancellationToken);
             }
         }
@@ -88,19 +95,26 @@
         /// </summary>
         /// <typeparam name="T">The result type of the callback.</typeparam>
         /// <param name="callback">A delegate to be called.</param>
-        /// <param name="cancellationToken">A cancellation token to observe.</param>
+        /// <param name="cancellationToken">A cancellation token to observe until the callback has started.</param>
         /// <returns>A task that represents the pending callback.</returns>
         /// <exception cref="ObjectDisposedException"><see cref="WorkerThread"/> has been disposed.</exception>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was canceled before the callback started.
+        /// </exception>
         public async Task<T> InvokeAsync<T>(Func<T> callback, CancellationToken cancellationToken = default)
         {
             ThrowIfDisposed();
 
             if (_dispatcher.CheckAccess())
             {
+                // The inline call bypasses the dispatcher, so the token has to be observed here.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 return callback();
             }
             else
             {
+                // The dispatcher drops the callback if the token is canceled before it starts.
                 return await _dispatcher.InvokeAsync<T>(callback, DispatcherPriority.Send, cancellationToken);
             }
         }
